Scaling a capture that contains transparency gives colour fringes. Every channel is averaged on its own, so fully transparent pixels, whose colour is meaningless, pull visible edges towards their hidden colour. For example, a transparent white pixel next to opaque red turns the edge pink. Callers should be able to ask for colour averages weighted by alpha. The current plain averaging must stay the default.

SoftScale sums B, G, R and A separately over each destination pixel's source rectangle and divides each sum by the pixel count n. For opaque content that is correct. With straight alpha, though, a pixel whose alpha is 0 counts towards the colour exactly as much as a fully opaque one. Take a 4-wide row scaled to width 2 where destination pixel 0 covers source columns 0 and 1, an opaque red pixel (B 0, G 0, R 255, A 255) and a transparent white one (255, 255, 255, 0). Today the result is B 127, G 127, R 255, A 127: a half-transparent pink that was never in the image. The cause is simply that the colour sums ignore the alpha each sample carries.

I want an opt-in flag, alphaWeighted, as an optional last parameter defaulting to false. Callers that pass five arguments compile and behave exactly as before. When the flag is set, each colour sample is multiplied by its own alpha and the weighted sum is divided by the alpha total a, which is already accumulated. The alpha channel itself keeps its plain average a / n. For the example above, rw is 255 × 255 = 65025 and bw and gw are 0, with a = 255. That gives R 255, B 0, G 0, and alpha stays 127: half-transparent red, which is what the source means. For a fully opaque block, the weighted result sum(c·255)/(255·n) equals sum(c)/n under the same integer division, so opaque captures come out identical whether or not the flag is set.

There is another route: premultiply the whole buffer, scale it, then un-premultiply. That would need two extra passes over the full frame and a second buffer, and un-premultiplying byte values loses precision at low alpha. Weighting inside the existing accumulation loop costs three multiplies per sample, and only when the flag is on. I keep the weighted sums in separate longs next to the plain ones rather than replacing them, because the plain sums are still needed for the fallback.

That fallback is the important edge case. When every source pixel in a rectangle has alpha 0, a is 0 and the weighted division is undefined. In that case I use the plain b / n averages, so a fully transparent region keeps the same colour bytes it gets today instead of going black. The weighted quotient can never exceed 255, because it is a convex combination of byte values, so the casts to byte stay safe. Each product is at most 255 × 255 summed into a long, so overflow is no more of a concern than in the existing sums. Truncation still applies to the weighted division as well, so the comment about integer division remains true.

The header comment says every channel is averaged on its own, which stops being unconditionally true, so I extend it to describe the option. Tests should pin down three things: the red/transparent-white case above with the flag on and off, an opaque block giving identical output either way, and an all-transparent block giving the plain average under the flag.

@@ -3,12 +3,15 @@
  * averages every source pixel in its proportional rectangle, for all four channels. The buffer and
  * dimensions are replaced through the ref parameters. Invalid input sets both dimensions to zero
  * and leaves the buffer as it is, and a matching size returns at once.
+ * With alphaWeighted set, the color channels are averaged weighted by each pixel's alpha, so
+ * transparent pixels do not bleed their color into visible ones. Alpha itself is still a plain
+ * average, and a rectangle whose alpha is zero throughout falls back to plain color averages.
  */
 namespace NorriNia.DesktopHost.Capture;
 
 internal static class BgraAreaScale
 {
-    public static void SoftScale(ref byte[] bgra, ref int width, ref int height, int dstW, int dstH)
+    public static void SoftScale(ref byte[] bgra, ref int width, ref int height, int dstW, int dstH, bool alphaWeighted = false)
     {
         if (dstW < 2 || dstH < 2 || width < 1 || height < 1 || bgra.Length < checked(width * height * 4))
         {
@@ -52,6 +55,10 @@
                 long g = 0;
                 long r = 0;
                 long a = 0;
+                // Color sums weighted by each pixel's alpha; only filled when alphaWeighted is set.
+                long bw = 0;
+                long gw = 0;
+                long rw = 0;
                 var n = 0;
                 for (var yy = y0; yy < y1; yy++)
                 {
@@ -63,6 +70,14 @@
                         g += src[o + 1];
                         r += src[o + 2];
                         a += src[o + 3];
+                        if (alphaWeighted)
+                        {
+                            var pa = src[o + 3];
+                            bw += src[o] * pa;
+                            gw += src[o + 1] * pa;
+                            rw += src[o + 2] * pa;
+                        }
+
                         n++;
                     }
                 }
@@ -74,9 +89,20 @@
 
                 var di = (y * dstW + x) * 4;
                 // Integer division truncates the average, so 1 and 2 averaged give 1.
-                dst[di] = (byte)(b / n);
-                dst[di + 1] = (byte)(g / n);
-                dst[di + 2] = (byte)(r / n);
+                if (alphaWeighted && a > 0)
+                {
+                    // The weights sum to the alpha total, so transparent pixels add nothing to the color.
+                    dst[di] = (byte)(bw / a);
+                    dst[di + 1] = (byte)(gw / a);
+                    dst[di + 2] = (byte)(rw / a);
+                }
+                else
+                {
+                    dst[di] = (byte)(b / n);
+                    dst[di + 1] = (byte)(g / n);
+                    dst[di + 2] = (byte)(r / n);
+                }
+
                 dst[di + 3] = (byte)(a / n);
             }
         }
